Dropping the table-of-contents request before the contract is written costs more than it should: the same page identifier is converted to text again for every document request, and the list is then searched a second time to remove the hit. Make this step cheaper on the print path, with identical output.

The predicate passed to `Find` evaluates `BT_Enumerationen.SeitenID.Inhaltsverzeichnis.ToString()` each time it runs, so the conversion happens once per inspected document request. `SeitenID` is probably an enum, and turning an enum value into its name is slow compared with the string comparison it feeds. The text never changes. After the hit is found, `Remove` receives the object and walks the list from the start again to locate what `Find` has just located.

I want the identifier text produced once for the class and the position kept from the first search. A private static readonly string does the former; a local variable before the search would also take the conversion out of the loop, but would repeat it on every export for a value that is fixed. For the latter, `FindIndex` with `RemoveAt` fits the list directly. I leave the `FirstOrDefault` comparison alone, because looking only at the first document ID is existing behaviour that decides what is removed.

Take an application with five requests where the table of contents is the last. Today the conversion runs five times, `Find` returns the fifth object, and `Remove` compares its way through the list again. With the new lines there is no conversion during the search, the index is 4, and `RemoveAt(4)` takes that entry out. With five requests and no match, today's five conversions yield null and nothing is removed; afterwards the index is -1 and nothing is removed either.

A missing `Antrag` has to keep skipping the removal, so it maps to -1 as it maps to null now. `Remove` goes by equality and `RemoveAt` by position; both should hit the same entry, unless the request type defines an unusual equality, which still has to be checked. A test should pin down that only the first of two matching requests disappears, that a request carrying the identifier in second place stays, that the remaining order holds, and that a missing application still gets its file written.

@@ -18,6 +18,12 @@
     public partial class BT_Kranken : BT_KrankenBasis
     {
         /// <summary>
+        /// Dokument-ID des Inhaltsverzeichnisses als Text.
+        /// Wird nur einmal umgewandelt, damit die Suche in den Dokumentanforderungen dies nicht je Eintrag wiederholt.
+        /// </summary>
+        private static readonly string _inhaltsverzeichnisDokumentID = BT_Enumerationen.SeitenID.Inhaltsverzeichnis.ToString();
+
+        /// <summary>
         /// Holt BiPRO mit Ergebnissen.
         /// Es werden die Rechnungsergebnisse ermittelt, in den Vertrag eingetragen und der Vertrag wird serialisiert.
         /// Danach wird die Speicherung im temporären Pfad durchgeführt.
@@ -114,11 +120,14 @@
                 // Only the first document ID of each request is compared; a request whose
                 // table-of-contents ID is not first stays in the list. Without an application
                 // object (offer or quote) nothing is removed.
-                BT_Dokumentanforderung anfordungInhaltsverz = antrag == null ? null : antrag.Dokumentanforderung.Find(_dokAnf => _dokAnf.DokumentID.FirstOrDefault() == BT_Enumerationen.SeitenID.Inhaltsverzeichnis.ToString());
-            
+                int indexInhaltsverz = antrag == null
+                    ? -1
+                    : antrag.Dokumentanforderung.FindIndex(_dokAnf => _dokAnf.DokumentID.FirstOrDefault() == _inhaltsverzeichnisDokumentID);
+
                 // Only the first matching request is removed; an absent request is not an error.
-                if (anfordungInhaltsverz != null)
-                    antrag.Dokumentanforderung.Remove(anfordungInhaltsverz);
+                // Removing by position avoids searching the list a second time.
+                if (indexInhaltsverz >= 0)
+                    antrag.Dokumentanforderung.RemoveAt(indexInhaltsverz);
 
                 XmlSchreiben(dateiname);             
             }
